A Draggable can end up with more than one fall running at once. Calling Fall() on an object that is already falling, or calling Spawned() while it falls, starts a second fall loop beside the first. A fall ended by Stabilize() can also come back to life when Fall() is called soon after. Calling Fall() during the one-frame landing lets that landing set the object back to Stable. The result can be double-speed falls, stale destinations and a repeated OnDroppedEvent. Each Draggable should have at most one fall in progress. Starting a new fall must replace the old fall and cancel any unfinished landing.

Today every entry into falling calls StartCoroutine(StartFalling()) directly. Spawned does this, Drop does it when shouldFall stays true, and Fall does it after forcing the Falling state. Nothing remembers the coroutine that was started, so nothing can stop it. The only thing that ends a fall loop is its own condition: `while (IsFalling && distance > fallDistanceThreshold)`, plus the `if (IsFalling)` checks around it. That works as long as exactly one loop exists and the state only ever leaves the falling states for good. Both assumptions fail.

The first failure is a second loop. RecipeProduct calls draggable.Fall(), and Fall works "from any state". If it runs while the object is already Falling, SetCurrentState(State.Falling) does nothing, but a new StartFalling still begins. Both loops then step TargetPosition every fixed update. Take a fall of 3 units with timeToFall 0.5 and a fixed step of 0.02. Each loop moves 0.12 per step, so the object moves 0.24 per step and arrives in about half the configured time. When the target has a Surface, the first loop to see the bottom edge inside it calls Land(). Land starts ProcessLanding, which sets Dropped before its first yield. The other loop resumes after the same fixed update and runs isInSurface before it re-reads its while condition. It can therefore call Land() a second time. The second ProcessLanding captures previousState as Dropped, not InitialFall, so it raises OnDroppedEvent again. Character listens to that event. Spawned has the same problem, because its coroutine starts whatever the current state is.

The second failure is a stale loop coming back. Stabilize only sets Stable. A fall loop that is parked at WaitForFixedUpdate keeps existing. If Fall() runs before that loop resumes, the state is Falling again. The old loop then continues toward the destination it raycast earlier, beside the new loop that Fall started.

The third failure is in landing. ProcessLanding sets Dropped, makes the body Static, yields one frame, makes it Kinematic, raises OnDroppedEvent and sets Stable. If Fall() is called inside that frame, the new fall begins. The old landing then finishes and writes Stable over Falling. From then on the new loop sees IsFalling false and stops mid-air.

The fix follows from those three cases. I keep a reference to the running fall coroutine and to the running landing coroutine. I route every start of a fall through one private helper. The helper stops the previous fall loop first and then starts the new one and stores it. Spawned, Drop and Fall all call it instead of StartCoroutine. Stabilize stops the running fall loop before it sets Stable, so a later Fall() cannot revive that loop. Land stores the landing coroutine, and ProcessLanding clears that reference before it sets Stable.

Cancelling a landing needs care. I cancel it only when the object is actually falling again, which means the helper checks IsFalling after the caller has set the state. Fall sets Falling before it calls the helper, so a landing in progress is stopped there. Spawned on a Dropped object is different. Its new coroutine does nothing, because the state is neither falling, picked up nor dragged. If I killed the landing in that case, the object would stay in Dropped for good. With the IsFalling check, that landing is left alone and still ends in Stable, as it does today.

A cancelled landing may have stopped between setting the body Static and setting it Kinematic. So cancelling also puts the body back to Kinematic, the type a finished landing leaves. An interrupted landing does not raise OnDroppedEvent, and it does not unmute. Both of those happen when the replacement fall lands, which is the landing that really completes.

I considered a boolean "already falling" flag that makes extra starts return early, but it is the wrong fit here. Fall is meant to re-raycast from the current position. RecipeProduct probably relies on that when whatever lies underneath changes. Keeping the old loop would keep a destination that may no longer be right. Replacing the loop keeps the newest request, which is what Fall's "from any state" contract suggests.

Two smaller gaps sit close to these. StartFalling raises OnFallStartEvent and then, if the object is already inside the target surface, lands at once. A handler there could end the fall, and Land would then run on an object that is no longer falling. I add IsFalling to that check. When the fall has ended, the while loop exits on its first test and the final `if (IsFalling)` does nothing. The second gap is in ProcessLanding. OnDroppedEvent handlers run before Stable is set, so a handler that calls Fall() would be overridden right after. After clearing its reference, the landing now checks whether the object is falling again. If it is, the landing exits and does not set Stable or unmute. A Stabilize from a handler is not falling, so the landing still sets Stable and unmutes as it does now.

The fall reference is not cleared when a loop ends on its own, so it can point at a finished coroutine. Stopping a coroutine that has already finished should be a no-op in Unity, so the helper can stop it unconditionally after the null check. I will confirm this in the editor. The landing reference is cleared in ProcessLanding itself, so a finished landing never causes the body type to be reset. I also fix the comments that the change makes false. The Spawned summary says a fall is replaced, the Stabilize summary says it ends the fall, and the Fall summary names both replacement and cancellation.

Nothing public changes its signature or meaning for the existing callers. DragCoordinator's PickUp, OnDragged and Drop path behaves as before, because Drop only runs from PickedUp or Dragged, when no fall or landing exists. Snappable's Stabilize(true) inside OnDraggedEndEvent has no fall to stop yet. GameFabricator's single Spawned call behaves the same.

A test should call Fall() twice on a falling object with timeToFall 0.5 and check that arrival takes about 0.5 s and that OnDroppedEvent fires once. A second test should call Stabilize() mid-fall and then Fall(), and check that the object heads to the new raycast destination only. A third should call Fall() in the frame after Land(). It should check that the body ends Kinematic, that the state is Falling, and that the object later lands normally and raises a single OnDroppedEvent.

@@ -102,6 +102,15 @@
 	
 	private PositionLimits positionLimits;
 	
+	/// <summary>
+	/// The fall loop that was started last. Only one loop may move Base.TargetPosition at a time.
+	/// </summary>
+	private Coroutine fallCoroutine;
+	/// <summary>
+	/// The landing that is in progress, cleared when it finishes.
+	/// </summary>
+	private Coroutine landingCoroutine;
+	
 	/*
 	 * Floor layer mask will make the Draggable fall to the Floor's 
 	 * Plus the surface layer mask if onlyFallToFloor is unset
@@ -151,19 +160,52 @@
 	}
 
 	/// <summary>
-	/// Only Spawning becomes InitialFall. The coroutine still starts, but it does nothing unless
-	/// the object is already falling, picked up or dragged.
+	/// Only Spawning becomes InitialFall. Any fall already running is replaced by a new one, but
+	/// the new one does nothing unless the object is falling, picked up or dragged.
 	/// </summary>
 	public void Spawned(){
 		if (CurrentState == State.Spawning){
 			SetCurrentState(State.InitialFall);
 		}
 		
-		StartCoroutine(StartFalling());
-	}
-
+		BeginFalling();
+	}
+
+	/// <summary>
+	/// Stops any fall loop still running and starts a new one, so only one loop moves the object.
+	/// A landing in progress is cancelled only when the object is falling again.
+	/// </summary>
+	private void BeginFalling(){
+		StopFalling();
+		
+		if (IsFalling){
+			StopLanding();
+		}
+		
+		fallCoroutine = StartCoroutine(StartFalling());
+	}
+	
+	private void StopFalling(){
+		if (fallCoroutine != null){
+			StopCoroutine(fallCoroutine);
+			fallCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// The landing holds the body Static for one frame, so a cancelled landing puts it back to
+	/// Kinematic, as a finished landing leaves it.
+	/// </summary>
+	private void StopLanding(){
+		if (landingCoroutine != null){
+			StopCoroutine(landingCoroutine);
+			landingCoroutine = null;
+			rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
+		}
+	}
+	
 	private void Land(){
-		StartCoroutine(ProcessLanding());
+		landingCoroutine = StartCoroutine(ProcessLanding());
 	}
 	
 	/// <summary>
@@ -183,6 +225,13 @@
 		
 		if (previousState != State.InitialFall && OnDroppedEvent != null){
 			OnDroppedEvent();
+		}
+		
+		landingCoroutine = null;
+		
+		// A handler of OnDroppedEvent may have started a new fall; landing must not end it.
+		if (IsFalling){
+			yield break;
 		}
 		
 		SetCurrentState(State.Stable, true, false);
@@ -285,7 +334,7 @@
 			}
 			
 			if (shouldFall){
-				StartCoroutine(StartFalling());
+				BeginFalling();
 			} else {
 				Stabilize(false);
 			}
@@ -293,9 +342,11 @@
 	}
 
 	/// <summary>
-	/// Sets Stable without moving or landing. The SFXPlayer is looked up again if Awake found none.
+	/// Sets Stable and ends any running fall, without moving or landing. The SFXPlayer is looked
+	/// up again if Awake found none.
 	/// </summary>
 	public void Stabilize(bool unmute = false){
+		StopFalling();
 		SetCurrentState(State.Stable);
 		
 		if (unmute){
@@ -307,13 +358,14 @@
 	}
 
 	/// <summary>
-	/// Forces Falling from any state, including Stable.
+	/// Forces Falling from any state, including Stable. A fall already running is replaced and a
+	/// landing in progress is cancelled.
 	/// </summary>
 	public void Fall()
 	{
 		ResetTrigger(State.Dropped);
 		SetCurrentState(State.Falling);
-		StartCoroutine(StartFalling());
+		BeginFalling();
 	}
 
 	IEnumerator StartFalling()
@@ -372,8 +424,9 @@
 				OnFallStartEvent(destination);
 			}
 			
-			// If the object is already within the target surface, it lands without moving.
-			if (isInSurface(targetSurface))
+			// If the object is still falling and already within the target surface, it lands
+			// without moving. If a handler ended the fall, the loop below exits at once.
+			if (IsFalling && isInSurface(targetSurface))
 			{
 				Land();
 				yield break;
